Every tappable building type is hard-wired into one long if/else chain in the tap handler. Adding a building means editing that chain, prefixes are easy to duplicate ("加油" already appears twice), and no other script can make its own objects tappable without changing this class. The name-to-event mapping should live in a single ordered table that is easy to read and extend. Other scripts should be able to register extra name prefixes at runtime through `AddRoute`. Every name that triggers an event today must still trigger exactly the same event, with the same payload.

Today `OnTapped` raycasts from the main camera and takes the name of the first collider hit. It then runs that name through a chain of seven branches, each built from `StartsWith` calls joined by `||`, plus one `Contains("售货")`. The first branch that matches sends a Doozy event. Four kinds of branch pass the hit object along: the ones for "GoTo LvUpFacility", "GoTo Park", "GoTo LvUpBuilding" and "GoTo Facility". The GetFreeMoney, VIP car and VIP tuhao branches send a bare event name. The GetFreeMoney one builds its name from the `configID` of a `GetFreeMoney` component on the hit object.

The problem is the shape, not the results. The facility branch alone holds seventeen `StartsWith` calls, and "加油" appears twice in it, once near the top and once as the last term. That duplicate is harmless, but it shows how easily this list drifts. The mapping is also closed. The component is created at runtime with `AddComponent` and configured nowhere else, so the only way to add a tappable object type is to edit this method.

I want the mapping as data: an ordered list of routes, each holding the name prefixes it accepts, the event it sends, and whether the hit object goes along. The handler then walks the list and fires the first route that matches. That keeps the "first match wins" rule the chain has now, and it makes the order visible in one place. A table also gives an obvious extension point. A public `AddRoute(eventName, passTarget, prefixes...)` appends a route, so another script holding this component can make its own colliders tappable.

A route is a small private class, `TapRoute`. It carries `prefixes`, an optional `fragments` array for substring matches, a `Func<GameObject, string>` that yields the event name, and a `passTarget` flag. The `Func` is there because of one branch. The GetFreeMoney event name depends on the hit object's component, so a plain string field cannot express it. Every other route just returns a constant name through a static `Route` helper. The `fragments` array exists only because "售货" is tested with `Contains` rather than `StartsWith`. I keep that difference as it is, since names such as a vending machine with a prefix in front of "售货" must still match.

I considered a `Dictionary<string, string>` keyed by prefix. It does not fit. Lookup needs prefix matching rather than exact keys. The chain's order matters. Some routes do not pass the target, and one computes its event name. An inspector-serialized list was another option, but the component is built in code, never set up in a scene, and lambdas do not serialize. So the table is a field initializer. It is an instance `List` so that `AddRoute` can append to it, and it only calls the static `Route` helper and lambdas that touch nothing but their own parameter, which a field initializer allows.

Behaviour has to stay identical for every name that matches today, so the table follows the chain's order exactly. The routes run: facility, park, building, free money, VIP car, VIP tuhao, "+HAO". The facility route keeps all of its prefixes, but "加油" appears once. Dropping the second copy changes nothing, because the first copy already matched the same names. Inside `Matches`, the GetFreeMoney route tests its "Express" prefix before its "售货" fragment, while the old code tested `Contains` first. Both are pure boolean checks joined by an or, so the order of the two cannot change the outcome.

Two examples. With "加油站1" the old chain's first condition is true at "加油", and it sends "GoTo LvUpFacility" with the hit object. In the new code the first route's "加油" prefix matches and `passTarget` is true, so it sends the same event with the same object. With "自动售货机" the old chain fails the first three branches, then `Contains("售货")` is true, and it sends "GetFreeMoney_" plus the component's `configID` with no payload. The new loop skips the first three routes, the fragment matches in the fourth, and `passTarget` is false, so it sends the same computed name through the single-argument `SendEvent`.

A name that no route matches, such as a tree, sent nothing before and falls through the loop sending nothing now. A name matching several routes, like one that starts with "汽车" and contains "售货", went to LvUpFacility before. It still does, because the facility route comes first and the loop breaks after the first match. The GetFreeMoney route still dereferences `GetComponent<GetFreeMoney>()` without a check. That is the current contract, and the old comment stating it moves onto the route entry, so I do not quietly change it into a silent no-op.

`AddRoute` appends, so added routes are tested after every built-in one and can never take over a name that already has a route. I state that in its comment. The `params` array may be empty, and such a route simply never matches. A handler that calls `AddRoute` while reacting to the event just sent does not break the loop either. The loop sends and then breaks at once, so the enumerator never advances past a changed list. Every prefix match still uses the same `StartsWith(string)` overload as before, so comparison rules stay the same.

The rest of the file keeps its parts: the subscription in `Start`, the unsubscription in `OnDestroy`, the UI guard, the raycast and the debug log. The file header says the object name picks the event, and the chain's comment says branches are tested in order. Those two comments now point at the table, so I reword them to match. The code needs `System` for `Func` and `System.Collections.Generic` for `List`, added above the Unity imports.

A test should pin down one name per built-in prefix and check that it maps to the same event and payload as before. It should also cover a "售货" name with a prefix in front, a name matching two routes resolving to the earlier one, an unmatched name sending nothing, and a route added through `AddRoute` firing only for names no built-in route claims.

@@ -1,8 +1,11 @@
 /*
  * Turns taps on 3D colliders into Doozy game events. It subscribes to InputController's tapped
  * event in Start and unsubscribes in OnDestroy. A tap raycasts from the main camera, and the hit
- * collider's object name picks the event to send.
+ * collider's object name is matched against an ordered route table that picks the event to send.
+ * Other scripts can append routes at runtime.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Input;
 using Core.Utilities;
@@ -10,6 +13,70 @@
 
 public class Touch3DColliderCenter: MonoBehaviour
 {
+    // One tap route: a collider whose name starts with any of the prefixes (or contains any of the
+    // fragments) sends the event produced by eventFor. When passTarget is true the hit object
+    // travels with the event.
+    private class TapRoute
+    {
+        public string[] prefixes;
+        public string[] fragments;
+        public Func<GameObject, string> eventFor;
+        public bool passTarget;
+
+        public bool Matches( string targetName )
+        {
+            if (prefixes != null)
+            {
+                foreach (var prefix in prefixes)
+                {
+                    if (targetName.StartsWith( prefix ))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (fragments != null)
+            {
+                foreach (var fragment in fragments)
+                {
+                    if (targetName.Contains( fragment ))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    // Routes are tested in order and the first match wins, so a name matching several routes goes
+    // to the earliest one.
+    private readonly List<TapRoute> routes = new List<TapRoute>
+    {
+        Route( "GoTo LvUpFacility", true,
+            "汽车", "汉堡", "超市", "加油", "火车", "甜品店", "游戏", "餐饮", "衣服",
+            "披萨", "快递", "珠宝", "免税", "机场", "海洋", "jiayou" ),
+        Route( "GoTo Park", true, "停车" ),
+        Route( "GoTo LvUpBuilding", true, "售票", "安检", "检票", "WC" ),
+        // The hit object must carry a GetFreeMoney component; its configID becomes part of the
+        // event name.
+        new TapRoute
+        {
+            prefixes = new[] { "Express" },
+            fragments = new[] { "售货" },
+            eventFor = target => "GetFreeMoney_" + target.GetComponent<GetFreeMoney>().configID,
+            passTarget = false
+        },
+        Route( "ShowVIPCarUI", false, "VIP车" ),
+        Route( "ShowVIPTuhaoUI", false, "VIP土豪" ),
+        Route( "GoTo Facility", true, "+HAO" )
+    };
+
+    private static TapRoute Route( string eventName, bool passTarget, params string[] prefixes )
+    {
+        return new TapRoute { prefixes = prefixes, eventFor = target => eventName, passTarget = passTarget };
+    }
+
     void Start()
     {
         // If no InputController exists yet at Start, this component never receives taps.
@@ -30,6 +97,13 @@
         Singleton<InputController>.instance.tapped -= OnTapped;
     }
 
+    // Lets other scripts make more objects tappable. Added routes are tested after the built-in
+    // ones, so they cannot take over a name that already has a route.
+    public void AddRoute( string eventName, bool passTarget, params string[] prefixes )
+    {
+        routes.Add( Route( eventName, passTarget, prefixes ) );
+    }
+
     public void OnTapped(PointerActionInfo pointer)
     {
         // Taps that began over UI are ignored so they do not also select scene objects.
@@ -46,55 +120,23 @@
             
             Debug.Log( name + " 点击了：：" + touchTargetName );
 
-            // Branches are tested in order and the first matching prefix wins.
-            if ( touchTargetName.StartsWith( "汽车" ) ||
-                touchTargetName.StartsWith( "汉堡" ) ||
-                touchTargetName.StartsWith( "超市" ) ||
-                touchTargetName.StartsWith( "加油" ) ||
-                touchTargetName.StartsWith( "火车" ) ||
-                touchTargetName.StartsWith( "甜品店" ) ||
-                touchTargetName.StartsWith( "游戏" ) || 
-                touchTargetName.StartsWith( "餐饮" ) ||
-                touchTargetName.StartsWith("衣服") ||
-                touchTargetName.StartsWith( "披萨" ) ||
-                touchTargetName.StartsWith( "快递" ) ||
-                touchTargetName.StartsWith( "珠宝" ) ||
-                touchTargetName.StartsWith( "免税" ) ||
-                touchTargetName.StartsWith( "机场" ) ||
-                touchTargetName.StartsWith( "海洋" ) ||
-                touchTargetName.StartsWith("jiayou") ||
-                touchTargetName.StartsWith("加油"))
+            // Routes are tested in order and the first match wins; names with no route are ignored.
+            var target = info.collider.gameObject;
+            foreach (var route in routes)
             {
-                GameEventMessage.SendEvent("GoTo LvUpFacility", info.collider.gameObject);
-            }
-            else if (touchTargetName.StartsWith("停车"))
-            {
-                GameEventMessage.SendEvent("GoTo Park", info.collider.gameObject);
-            }
-            else if (touchTargetName.StartsWith("售票") ||
-                touchTargetName.StartsWith("安检") ||
-                touchTargetName.StartsWith("检票") ||
-                touchTargetName.StartsWith("WC"))
-            {
-                GameEventMessage.SendEvent("GoTo LvUpBuilding", info.collider.gameObject);
-            }
-            else if ( touchTargetName.Contains( "售货" ) || touchTargetName.StartsWith("Express"))
-            {
-                // The hit object must carry a GetFreeMoney component; its configID becomes part of
-                // the event name.
-                GameEventMessage.SendEvent( "GetFreeMoney_" + info.collider.gameObject.GetComponent<GetFreeMoney>().configID );
-            }
-            else if (touchTargetName.StartsWith("VIP车"))
-            {
-                GameEventMessage.SendEvent( "ShowVIPCarUI" );
-            }
-            else if (touchTargetName.StartsWith("VIP土豪"))
-            {
-                GameEventMessage.SendEvent( "ShowVIPTuhaoUI" );
-            }
-            else if ( touchTargetName.StartsWith("+HAO"))
-            {
-                GameEventMessage.SendEvent( "GoTo Facility", info.collider.gameObject );
+                if (!route.Matches( touchTargetName ))
+                {
+                    continue;
+                }
+                if (route.passTarget)
+                {
+                    GameEventMessage.SendEvent( route.eventFor( target ), target );
+                }
+                else
+                {
+                    GameEventMessage.SendEvent( route.eventFor( target ) );
+                }
+                break;
             }
         }
     }
